The check for whether the player can afford another card slot and the price shown for that slot each look up the cost row and work out the amount on their own. If one is changed without the other, the panel could quote one price and test against another. Make the cost rule live in one place, with results for callers unchanged.

CanExpandSlot and GetExpandSlotPrice both set expandId to 2, fetch SystemCostDesignTable through DesignTableManager, read the row and multiply its amount by _fakeExpandSlots + 1. The only real difference is that CanExpandSlot also uses the row's type to pick the currency whose balance it compares. The agreement between the shown price and the affordability check therefore rests on a comment and on two hand-kept copies of one formula. Nothing is wrong with the numbers today; the weakness is that a new row id or a different price curve has to be entered twice, and forgetting one copy compiles without complaint.

I want one private method that owns the row id, the lookup and the multiplication. The lightest option is to have CanExpandSlot call GetExpandSlotPrice, but it would still need the currency type and so would repeat the id and the lookup. Sharing only the row would leave the multiplication in two places, and the multiplication is the part most likely to change. So GetExpandSlotCost returns the price and hands back the currency through an out parameter. GetExpandSlotPrice ignores the currency, which costs it one unused local, and I accept that in exchange for keeping both public signatures as they are.

With an amount of 50 and two slots staged, the present lines compute 50 * 3 in each method: the price is 150, a balance of 150 passes the >= comparison and 149 fails. Under the new lines GetExpandSlotCost computes the same 150 once per call, GetExpandSlotPrice returns it, and CanExpandSlot compares the balance with it, so 150 still passes and 149 still fails. With nothing staged the factor is 1 and both sides see 50.

The edge cases carry over. The comparison stays inclusive, the staged count is read at call time so each staged slot still raises the next price, and the balance is only read. If the row were missing, both methods would fail on the member access, just as they do now. The product is already returned as an int from GetExpandSlotPrice, so holding it in an int before the comparison loses nothing. The log line at the top of CanExpandSlot stays there and does not move into the shared method, otherwise asking for the price would start logging as well.

The review panel calls both public methods, and the finale scene calls CanExpandSlot before it sends an expansion of one slot; neither needs to change. The comments have to follow the code: the notes on the cost row and on the rising price belong with the shared method, while the remark about checking only the next slot stays with the balance check. A test should pin the price at zero and at two staged slots, and check CanExpandSlot with a balance exactly equal to GetExpandSlotPrice and with one unit less, so that the two cannot drift apart.

@@ -190,24 +190,18 @@
         {
             TitanUtil.Log.Info("_fakeExpandSlots = {0}", _fakeExpandSlots);
 
-            // The cost row with id 2 supplies both the currency type and the per-slot amount.
-            int expandId = 2;
-            SystemCostDesignTable expandTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<SystemCostDesignTable>();
-            var expandDesign = expandTable.GetDesignData(expandId);
-            // The next slot costs the base amount times the staged count plus one, so each staged
-            // slot raises the price: with amount 50 and two slots staged, 150 is needed. Only the
-            // next slot's price is checked against the balance, and the balance is not reduced
-            // here.
-            return (SingletonBase<Player>.Instance.PlayerCurrency.Balance((CurrencyType)expandDesign.type) >= (expandDesign.amount * (_fakeExpandSlots + 1)));
+            // Only the next slot's price is checked against the balance, and the balance is not
+            // reduced here.
+            CurrencyType currency;
+            int price = GetExpandSlotCost(out currency);
+            return (SingletonBase<Player>.Instance.PlayerCurrency.Balance(currency) >= price);
         }
         public int GetExpandSlotPrice()
         {
-            int expandId = 2;
-            SystemCostDesignTable expandTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<SystemCostDesignTable>();
-            var expandDesign = expandTable.GetDesignData(expandId);
-            // Uses the same formula as CanExpandSlot, so the shown price and the balance check
-            // agree.
-            return (expandDesign.amount * (_fakeExpandSlots + 1));
+            // Takes the price from the same place as CanExpandSlot, so the shown price and the
+            // balance check agree.
+            CurrencyType currency;
+            return GetExpandSlotCost(out currency);
         }
         public void ExpandSlot()
         {
@@ -295,6 +289,18 @@
             CharCardsExpandSlotRpcRequest op = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<CharCardsExpandSlotRpcRequest>(7f);
             op.Execute(count);
             return op;
+        }
+
+        private int GetExpandSlotCost(out CurrencyType currency)
+        {
+            // The cost row with id 2 supplies both the currency type and the per-slot amount.
+            int expandId = 2;
+            SystemCostDesignTable expandTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<SystemCostDesignTable>();
+            var expandDesign = expandTable.GetDesignData(expandId);
+            currency = (CurrencyType)expandDesign.type;
+            // The next slot costs the base amount times the staged count plus one, so each staged
+            // slot raises the price: with amount 50 and two slots staged, 150 is needed.
+            return (expandDesign.amount * (_fakeExpandSlots + 1));
         }
 
         private void HadleGetPanelDataReply(CharCardsRpcErrno rpcErrno, List<string> replyData)
